Tab buttons only show their selected state through the separate selected image. The caption text on the tab stays the same colour whether or not the tab is chosen, so tabs whose selected image is subtle are hard to tell apart. The selected state should also recolour the tab's caption. The colours should be set per button in the Inspector, and adding the component should pick up the caption automatically when one exists. Buttons without a caption, and prefabs already in use, must keep looking and behaving exactly as they do now.

Today `SetChoosed` does three things. It switches `selectedObj` on or off. It flips `redPoint.enabled` to the opposite of the selected flag when a red point exists. It stores the flag in `choosed`. The only visible cue of selection is the `selectedObj` image. Most tabs also carry a caption `Text`, and nothing here touches it, so the caption looks the same in both states. For a tab control, that is the missing piece of the selected style.

I want the caption colour to be part of the selected state. The cleanest place for that is inside the instance `SetChoosed`, right after `choosed` is assigned. The static list overload calls the instance method for every non-null entry, so it picks up the new behaviour without any change of its own. Any code that selects one tab and deselects the others through that overload gets the tint for free.

The component needs to know which `Text` to tint and which two colours to use. I am adding a public `label` field and two public colour fields, `normalLabelColor` and `selectedLabelColor`, grouped under a header with a tooltip so designers can find them. I considered deriving the unselected colour from whatever the label had when the game started. That would need an `Awake` capture, and it would break whenever another script recolours the text. Explicit serialized colours are more predictable and can be previewed.

Existing prefabs must not change. When Unity deserializes an older prefab, `label` comes back null, because no such field existed when the prefab was saved. The tinting helper does nothing when `label` is null. So every button already in a scene keeps its exact current look until someone assigns a caption. The colour fields get defaults, white for normal and a warm yellow `new Color(1f, 0.8f, 0.2f, 1f)` for selected. Those defaults only matter once a label is wired.

`Reset` already looks up `RedPoint` and `SelectedImage` by name, so a `Label` child fits the same convention. Unlike the other two, the caption is optional, because icon-only tabs exist. I look it up with the same `FindChild` call and leave `label` null when it is absent. If I chained `.GetComponent<Text>()` directly, an icon-only tab would throw in `Reset` the way a missing `RedPoint` does. When a label is found, I copy its current colour into `normalLabelColor`. That way adding the component does not suddenly repaint the caption white. Only the selected colour needs a decision.

I could have used `GetComponentInChildren<Text>(true)` to find the caption instead of looking it up by name. I rejected it. A red-point badge or the selected image might hold a `Text` of its own, such as a count, and the first `Text` in the hierarchy could be the wrong one. Looking up a named child matches the file's existing approach and is unambiguous.

For previewing, an `OnValidate` that reapplies the label colour lets a designer toggle `choosed` or adjust the colours in the Inspector and see the caption update in edit mode. I deliberately keep `OnValidate` to the label only. Calling `SetActive` on `selectedObj` from `OnValidate` produces editor warnings and can fight with prefab overrides, so the selected image keeps being driven only by `SetChoosed`. The red point's `enabled` flag is likewise left to `SetChoosed`.

Here are two concrete cases. Take a tab with a `Label` child whose text is white and whose colours are left at their defaults. Today, `SetChoosed(true)` activates `selectedObj`, disables the red-point Image and sets `choosed` to true, while the caption stays (1, 1, 1, 1). With the new lines, the same call also sets the caption to (1, 0.8, 0.2, 1), and `SetChoosed(false)` returns it to (1, 1, 1, 1). Now take an icon-only tab with no `Label` child. `Reset` leaves `label` null, both calls behave exactly as they do today, and the colour fields are ignored.

The red-point logic, `SetResPoint`, `SetLight` and the list overloads for those two are not touched. The file's header comment and the `Reset` summary describe what `SetChoosed` does and which children `Reset` expects. I will update both so they mention the optional caption and its tint and stay accurate. Nothing else in the file needs to change, because the tint lives entirely in the new helper and its two call sites.

A test should pin down three things. With a label assigned, `SetChoosed(true)` yields `selectedLabelColor` and `SetChoosed(false)` yields `normalLabelColor`. The static `SetChoosed(list, false)` restores the normal colour on every non-null entry and skips nulls as before. A button with `label` left null gets exactly today's results for `selectedObj.activeSelf`, `redPoint.enabled` and `choosed`. A further editor-side check would confirm that `Reset` on an object without a `Label` child leaves `label` null without throwing. It should also confirm that `Reset` with a `Label` child copies that text's colour into `normalLabelColor`.

@@ -1,6 +1,7 @@
 /*
- * Wraps a tab-like button that has a selected image and a red-point marker. SetChoosed shows the
- * selected image and disables the red-point Image while the button is selected. SetResPoint and
+ * Wraps a tab-like button that has a selected image, an optional text label and a red-point
+ * marker. SetChoosed shows the selected image, tints the label with the selected colour and
+ * disables the red-point Image while the button is selected. SetResPoint and
  * SetLight toggle the red point's GameObject instead. The list overloads apply these calls to
  * every non-null entry.
  */
@@ -14,11 +15,18 @@
     public Image redPoint;
     public GameObject selectedObj;
 
+    [Header("Label")]
+    [Tooltip("Optional caption whose colour follows the selected state.")]
+    public Text label;
+    public Color normalLabelColor = Color.white;
+    public Color selectedLabelColor = new Color(1f, 0.8f, 0.2f, 1f);
+
     //状态
     public bool choosed;
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset. This version expects
-    /// child objects named "RedPoint" and "SelectedImage".
+    /// child objects named "RedPoint" and "SelectedImage", and uses a child named "Label" as the
+    /// caption when one exists, taking its current colour as the unselected colour.
     /// </summary>
     public void Reset()
     {
@@ -26,6 +34,14 @@
 
         redPoint = transform.FindChild("RedPoint").GetComponent<Image>();
         selectedObj = transform.FindChild("SelectedImage").gameObject;
+
+        // The label is optional; tabs that show only an icon simply leave it unassigned.
+        Transform labelTrans = transform.FindChild("Label");
+        label = labelTrans ? labelTrans.GetComponent<Text>() : null;
+        if (label)
+        {
+            normalLabelColor = label.color;
+        }
     }
 
     [ContextMenu("SetChoosed")]
@@ -43,6 +59,28 @@
         }
 
         choosed = setChoosed;
+        ApplyLabelColor();
+    }
+
+    /// <summary>
+    /// Tints the label to match the current choosed state. Does nothing when no label is assigned,
+    /// so buttons without a caption keep working as before.
+    /// </summary>
+    private void ApplyLabelColor()
+    {
+        if (label)
+        {
+            label.color = choosed ? selectedLabelColor : normalLabelColor;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the label in the editor when the colours or the choosed flag change in the
+    /// Inspector, so the selected look can be previewed without entering play mode.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyLabelColor();
     }
     public void SetResPoint(bool setEnable)
     {
